A parameter list can only describe runs of consecutive parameter ids. If a list's parameters sit at regular gaps, for example 100, 102, 104 because another list owns the ids in between, the two ranges cannot express it beyond two items, and the generated components point at the wrong parameters. Let a list configuration state the distance between neighbouring ids through an optional `IdStep` setting that applies to both ranges. Item counts and item numbering must stay as they are, and lists that do not use the setting must behave and serialize exactly as today.

Component generation walks two id ranges. The first begins at StartId and runs while parameterId is below StartId + NumberOfItems; the second does the same from StartIdSecond with NumberOfItemsSecond. Each loop ends with parameterId++, so the distance between neighbouring ids is fixed at one. NumberOfItems therefore plays two roles at once: it is the number of items, and it is also the width of the id block.

That is fine for a list that owns a solid block of parameters, but not for one whose ids alternate with another list's. Take a list that needs 100, 102 and 104. StartId 100 with NumberOfItems 3 gives 100, 101 and 102, so the second and third items land on the wrong parameters. The second range does not rescue it: two ranges of one item each reach 100 and 102, and there is nowhere left to put 104.

I want the distance to be a property of the list, next to StartId, because it qualifies how a range is laid out from its start. Giving each range its own step would be more general, but the second range is documented as generated in the same way as the first, and a shared value keeps that sentence true. Listing every id explicitly would also work, yet it abandons the start-and-count description for what is still a regular pattern.

IdStep is a plain int, so its unset value is 0, and 0 has to mean what happens today. I resolve it once, before the first loop, with Math.Max(1, IdStep). That also takes care of negative values: a raw step of 0 would put the bound right at the start and yield nothing, and a negative one would move the bound below the start and yield nothing for a positive count. Counting anything below 1 as consecutive is predictable and is stated on the property. Throwing is the alternative, but a lazy iterator would raise it only at enumeration, far from the configuration that caused it.

The bound has to change together with the increment. If only the increment grew, StartId 100 with NumberOfItems 3 and a step of 2 would stop below 103 and give just 100 and 102. Scaling the width to NumberOfItems * idStep makes the bound 106, so the ids are 100, 102 and 104: exactly three items. The bound stays exclusive, and a count of 0 or less still yields nothing because the step is always positive.

Numbering needs no attention. ListItemNo comes from its own counter, which goes up by one per component whatever the id does. For the example in the existing comment, StartId 100, NumberOfItems 2, StartIdSecond 500 and NumberOfItemsSecond 1, the present result is 100, 101, 500 numbered 1, 2, 3. With IdStep 2 it becomes 100, 102, 500 with the same numbers. With IdStep left out, idStep is 1, both bounds reduce to the present sums, and the result is the present one.

The ranges may now interleave as well. StartId 100 and StartIdSecond 101, three items each, with a step of 2 give 100, 102, 104 and then 101, 103, 105, numbered 1 to 6 range after range rather than by id. I do not check for overlapping ranges, since consecutive ranges can already collide today without complaint. For serialization, the property is skipped when it holds its default, so configurations that never set it write the same JSON. The comment on StartId describes a solid block, which is only true for consecutive ids, so it needs rewording.

Tests should pin the ids and ListItemNo values for an unset step, for a step of 2 across both ranges, and for 0 and a negative step behaving as 1. One more case should cover a count of 0 with a step above 1, and another that an unset IdStep does not appear in the written JSON.

@@ -37,9 +37,19 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// The first range covers ids from StartId up to, but excluding, StartId + NumberOfItems.
+    /// The first range starts at StartId and holds NumberOfItems ids, each IdStep above the one
+    /// before. Consecutive ids run from StartId up to, but excluding, StartId + NumberOfItems.
     /// </summary>
     public int StartId { get; set; }
+
+    /// <summary>
+    /// Distance between neighbouring parameter ids in both ranges. Use it when the ids of a list
+    /// alternate with those of another one, for example 2 for the ids 100, 102, 104. When it is left
+    /// at 0, or set to anything else below 1, the ids are consecutive. It has no effect on a
+    /// composite list that supplies its own Components.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int IdStep { get; set; }
 
     /// <summary>
     /// The second range is generated after the first in the same way. ListItemNo numbering
@@ -144,13 +154,19 @@
 
         // ListItemNo is 1-based and shared across both ranges. For example, StartId 100,
         // NumberOfItems 2, StartIdSecond 500 and NumberOfItemsSecond 1 give ids 100, 101, 500
-        // numbered 1, 2, 3.
+        // numbered 1, 2, 3. IdStep spreads only the ids: with IdStep 2 the same list gives ids
+        // 100, 102, 500, still numbered 1, 2, 3.
         var listItemNo = 0;
+
+        // An IdStep below 1 counts as 1. That covers the unset value 0 and keeps both loops moving
+        // towards their bounds.
+        var idStep = Math.Max(1, IdStep);
 
         // create ParameterListItems
         var parameterId = StartId;
+        // The width of the range grows with the step, so it always holds NumberOfItems items.
         // The bound is exclusive, so a NumberOfItems of 0 or less yields nothing from this range.
-        while (parameterId < StartId + NumberOfItems)
+        while (parameterId < StartId + NumberOfItems * idStep)
         {
             yield return new Component
             {
@@ -165,14 +181,16 @@
                 ListItemNo = ++listItemNo
             };
 
-            parameterId++;
+            parameterId += idStep;
         }
 
         // create second ParameterListItems
         parameterId = StartIdSecond;
+        // The second range uses the same step, so the two ranges may interleave, for example
+        // 100, 102, 104 followed by 101, 103, 105.
         // With NumberOfItemsSecond left at 0, no second range is produced, whatever StartIdSecond
-        // holds.
-        while (parameterId < StartIdSecond + NumberOfItemsSecond)
+        // and IdStep hold.
+        while (parameterId < StartIdSecond + NumberOfItemsSecond * idStep)
         {
             yield return new Component
             {
@@ -187,7 +205,7 @@
                 ListItemNo = ++listItemNo
             };
 
-            parameterId++;
+            parameterId += idStep;
         }
     }
 }
